The courier text report lists each courier's records but never says how many there are, so anyone checking the printout against the handed-over items has to count rows by hand, often across pages. Each courier's section should close with a line giving its record count. That line must respect the page length, and if it falls on a new page the courier's name should appear above it.

PrintPageString takes each courier in turn, sets strCourierName and loops over that courier's rows, raising intLineno for each one. When the loop ends, it goes straight on to the next courier. The number of rows is known at that point, because the loop runs over a ToList snapshot, but nothing keeps hold of it. A courier with 12 rows gets 12 detail lines and no figure to check them against.

The count has to come from the snapshot. Inside the loop, RemoveAll drops every row with the current CCOURIERCODE from vCourierSC, so counting that list after the loop would always give zero for this courier. I therefore give the snapshot a name, lstCourierRows, loop over it as before and read its Count afterwards. A counter raised beside intLineno would also work, but it would be one more piece of state for a number the list already holds. Summing the NDRNNUMBER values is tempting too, but that would be a different figure from the number of records, and the record count is what someone ticking off lines needs.

The new line takes up space, so it has to follow the page limit. PrintCourierTotalLine uses the same test as the detail rows, intLineno + 1 > 66, and raises intLineno after writing. If intLineno is 65, the test compares 66 with 66, the total stays on the page and the counter becomes 66. If it is 66, the test compares 67 with 66, so the page is closed and a new one is opened first. A total alone under fresh column headings would not say whose it is, so in that case I call PrintCourierNameLine, which writes strCourierName. That field still holds the current courier, because it is only set at the top of the outer loop. In the ordinary case the name is not repeated.

A courier can also arrive with no rows. Rows are matched by code alone, so if one code turns up under two names, the first pass takes all the rows and the second finds none. Today that second pass prints nothing from the loop, and a bare zero would only confuse, so the total is written only when Count is above zero. In that case the first name's total covers all rows of the shared code, which matches the rows printed under it. For a courier with 3 rows, the present output ends at the third row; the new output adds "TOTAL RECORDS : 3" right after it.

CourierReport builds this class and calls PrintDOSFile with its rows, a stream and the parameters, and none of those signatures change. The text itself does get longer, and page breaks can move, so anything that reads the file by line position should be checked. Tests should pin down a count of one and of several, two couriers in a row, a code shared by two names, and a total landing at intLineno 65 and at 66, with the name repeated only in the latter.

@@ -124,7 +124,8 @@
                 strCourierName = item.CCOURIERNAME;
                 // Loops over a ToList snapshot, so the RemoveAll below can shrink vCourierSC
                 // without disturbing the loop, and every row of this courier is still printed.
-                foreach (var itemCourBlockno in vCourierSC.Where(x => x.CCOURIERCODE == item.CCOURIERCODE).ToList())
+                List<ReportCourierSC> lstCourierRows = vCourierSC.Where(x => x.CCOURIERCODE == item.CCOURIERCODE).ToList();
+                foreach (var itemCourBlockno in lstCourierRows)
                 {
                     // intPageo is reset to -1 only in StartWriting, so the opening header
                     // prints once per report.
@@ -157,6 +158,12 @@
                     // search fewer rows.
                     vCourierSC.RemoveAll(x => x.CCOURIERCODE == item.CCOURIERCODE);
                 }
+                // A code listed under two names has all its rows printed with the first name, so
+                // the second has none left and gets no total.
+                if (lstCourierRows.Count > 0)
+                {
+                    PrintCourierTotalLine(lstCourierRows.Count);
+                }
             }
             // Holds only when the remaining couriers fit in this batch, so the closing part is
             // written once; with 10 couriers and batch 6 that happens when 4 remain.
@@ -225,6 +232,24 @@
                 intLineno++;
             }
         }
+        /// <summary>
+        /// Closes a courier's rows with a line giving their count, starting a new page first when
+        /// the current one is full.
+        /// </summary>
+        void PrintCourierTotalLine(int intRecords)
+        {
+            if (intLineno + 1 > 66)
+            {
+                PrintPageEndPara(0, 0);
+                PrintReportHeader(false, null, null);
+                PrintColumnDetailString();
+                // No row of this courier stands on the new page, so the name is repeated to show
+                // whose total follows.
+                PrintCourierNameLine(intPrevSNo);
+            }
+            sbl.AppendLine("TOTAL RECORDS : " + intRecords);
+            intLineno++;
+        }
         void PrintCourierNameLine(int intCouriercode)
         {
             blnIsCourierPrintInd = false;
